A temporary pressure on a nation's opinion takes both a holding time and a fade time, but nothing fades. The two times are simply added together, and the whole change then vanishes in one jump. A bot's grudge stays at full strength for two minutes and is gone the next instant.

The change should hold for the first time and then wear off gradually over the second, with the last of it gone when it is today. Code that reads an opinion should also be able to learn what it will be once such pressures have passed.

AddTemporaryPressure reads the opinion, moves it by the requested change clamped to the range, and measures what was really applied. It then makes one DelayAction call that gives the whole amount back after seconds + fadeSeconds. So fadeSeconds has no meaning of its own: holding for 60 and fading for 60 behaves exactly like holding for 120 and fading for 0. The caller already states a fade, and the method throws the distinction away.

NationLogic is where this matters. It puts a random pressure between -50 and -1 on the player nation's opinion of a puppet, with 60 and 60 as the two times. Suppose the opinion starts at 0 and the pressure comes to -30. Today the opinion reads -30 from the start until second 120, then jumps back to 0. With ten fade steps it reads -30 until second 66, gains 3 there and 3 more every six seconds, stands at -15 after the step at second 90, and is back at 0 at second 120. The end point is the same; only the way there differs.

I fade in steps because DelayAction is the timing tool this method already uses, and a per-frame update would need a hook that I would have to find elsewhere. Ten steps is enough to look gradual without flooding the game with opinion updates. I schedule all the steps up front rather than letting each one start the next, so a late step cannot push back the ones after it. The delays stay whole numbers, as they are now, because I have not confirmed that DelayAction accepts fractions.

Short fades need care. The number of steps is fadeSeconds clamped between 1 and pressureFadeSteps, so a fade of 3 gets three steps, one per second, instead of several landing on the same whole second. A fade of 0 gets one step at exactly seconds, which is what happens today, so a caller who wants a sudden end still gets one. The integer division in the delay is exact on the last step, so the final return always falls at seconds + fadeSeconds.

Giving back a tenth of the amount ten times could leave a tiny rounding remainder in the opinion. I therefore keep the outstanding amount on a small object per pressure, and each step takes remaining / stepsLeft. The last step divides by one and takes everything left, so the shares account for the whole applied amount. Each pressure has its own object, so two overlapping pressures on the same target fade independently.

That object also answers the second need. At present Opinions offers only the current value, so a reader cannot tell a settled dislike from a mood that is about to pass. If the nation keeps its unfinished pressures in a list, it can sum what is still in force towards a target, and Opinions can subtract that from the current value. In the example, at second 90 the opinion reads -15, the passing part is -15, and the lasting opinion is 0. A finished pressure leaves the list, so it does not grow over a long game. The indexer keeps its meaning, and readers have to choose the lasting value deliberately.

A few things lie outside this code. OpinionManager.UpdateOpinion probably notifies listeners, who would then hear up to ten small changes instead of one large one; that seems harmless but should be checked. If it also limits values itself, a step at the edge of the range could be cut short, just as the single return could be today. The list of pressures lives in memory only, like the pending delayed action does now, so I make no change to what is saved.

A test should use a stepped delay and a known change. It should pin down the full value during the hold, half of it midway through a 60-second fade, and the starting value at the end. It should also cover a zero fade ending in one step, a change cut short by the range returning only what was applied, and two overlapping pressures whose lasting opinion equals the starting one throughout.

@@ -85,6 +85,10 @@
 
     // ---- opinions: OpinionManager holds them ----
     public Action<Nation, float> opinionUpdated;
+    /// <summary>The most steps a temporary pressure fades in.</summary>
+    const int pressureFadeSteps = 10;
+    /// <summary>The changes of opinion that have yet to wear off.</summary>
+    readonly List<TemporaryPressure> temporaryPressures = new List<TemporaryPressure>();
     public Opinions opinions => new Opinions(this);
     /// <summary>How loyal this nation is to another: its opinion of it.</summary>
     public Opinions allegiance => opinions;
@@ -94,13 +98,26 @@
         OpinionManager.UpdateOpinion(this, target, change);
     }
 
-    /// <summary>A change of opinion that wears off after <paramref name="seconds"/>.</summary>
+    /// <summary>A change of opinion that holds for <paramref name="seconds"/>, then fades evenly over <paramref name="fadeSeconds"/>.</summary>
     public void AddTemporaryPressure(Nation target, float change, int seconds, int fadeSeconds, Vector2 range) {
         float before = opinions[target];
         UpdateOpinion(target, Mathf.Clamp(before + change, range.x, range.y) - before);
         float applied = opinions[target] - before;
-        GameManager.instance.DelayAction(() => UpdateOpinion(target, -applied), seconds + fadeSeconds);
-    }
+        int steps = Mathf.Clamp(fadeSeconds, 1, pressureFadeSteps);
+        var pressure = new TemporaryPressure(target, applied, steps);
+        temporaryPressures.Add(pressure);
+        for (int step = 1; step <= steps; step++)
+            GameManager.instance.DelayAction(() => FadePressure(pressure), seconds + fadeSeconds * step / steps);
+    }
+
+    void FadePressure(TemporaryPressure pressure) {
+        UpdateOpinion(pressure.target, -pressure.TakeStep());
+        if (pressure.stepsLeft == 0) temporaryPressures.Remove(pressure);
+    }
+
+    /// <summary>The part of the opinion of <paramref name="target"/> that temporary pressures still hold.</summary>
+    public float PassingOpinion(Nation target) =>
+        temporaryPressures.Where(p => p.target == target).Sum(p => p.remaining);
 
     // ---- the AI's view of others ----
     /// <summary>The neighbours it could attack, weakest first.</summary>
@@ -238,6 +255,9 @@
 
     public float this[Nation other] =>
         OpinionManager.opinions.TryGetValue(nation, out var row) && row.TryGetValue(other, out float value) ? value : 0f;
+
+    /// <summary>The opinion as it will be once the temporary pressures have worn off.</summary>
+    public float Lasting(Nation other) => this[other] - nation.PassingOpinion(other);
 }
 
 /// <summary>How strongly a bot leans to a kind of deed, 0 to 1.</summary>
@@ -256,6 +276,28 @@
     public float warMentality = Random.Range(0f, 1f);
 }
 
+/// <summary>A change of opinion that wears off in even steps.</summary>
+public class TemporaryPressure {
+    public readonly Nation target;
+    public int stepsLeft { get; private set; }
+    /// <summary>The part of the change still in force.</summary>
+    public float remaining { get; private set; }
+
+    public TemporaryPressure(Nation target, float change, int steps) {
+        this.target = target;
+        remaining = change;
+        stepsLeft = steps;
+    }
+
+    /// <summary>Takes one step's share off and returns it; the last step takes all that is left.</summary>
+    public float TakeStep() {
+        float share = remaining / stepsLeft;
+        stepsLeft--;
+        remaining -= share;
+        return share;
+    }
+}
+
 public class Empire {
     /// <summary>Puppets leave an alliance with their liege's enemies by themselves.</summary>
     public bool puppetsAutoBreakAlly;
